The section, area plan, plan, elevation and 3D view tools create views with no say over how they display. A caller who wants an office template or a finer detail level gets neither: the request succeeds and the setting is silently ignored. All five tools should accept an optional `viewTemplateId` and an optional `detailLevel` (coarse, medium or fine). Settings that do not suit the new view should fail with a clear message and leave no view behind. Every result should also report the template id and detail level the view ended up with. Requests without these arguments should create the same views as today.

All five view creators end the same way. They give the new view a name if one was sent, call CommitOrExplain, and return an anonymous object with ids and names. Nothing between the naming and the commit looks at how the view will display, so a new section or plan keeps whatever Revit gave it when it was created.

The awkward part is the silence. Take a plan request with `viewTemplateId` 5120 and `detailLevel` " Fine ". Today the plan is named, committed and returned with viewId, viewName, hostLevelId, viewType, viewKind and viewFamilyTypeId. Neither setting is applied, and nothing in the answer says so. A client has to open the view to find out, which is a poor fit for a tool that is driven by JSON and judged by its JSON reply.

I want one place that understands the two settings, because their meaning does not depend on which creator is running. The creators hold different classes of view, but they are all views, so a helper that takes the document, the arguments and a View serves all five. Copying the checks into each method would mean five versions of the same messages that can drift apart.

The main design question is when to check. Looking up the template could happen before anything is created, but whether that template fits is a question Revit answers through IsValidViewTemplate on a particular view, and that view exists only once the transaction is open. The detail level is similar, since HasDetailLevel and CanModifyDetailLevel are asked of the view too. I therefore do everything after creation and before CommitOrExplain. An exception at that point means the commit is never reached, and disposing the transaction discards the new view.

Inside the helper the template goes first and the detail level second. That order matters, because a template may take control of the detail level. If I set the level first, the template could overwrite it and the caller would get a success that ignored half of the request. With the template in place first, CanModifyDetailLevel should probably return false when the template owns that setting, and the caller gets an error instead of a quiet loss. That behaviour belongs to Revit, so it deserves a check in a real session.

For the template id, zero, a negative number or a missing key all mean that the view keeps what it has. I deliberately do not read zero as an instruction to strip a template. A view family type can carry a default template, and removing it is a different request that nobody should trigger by sending an empty value. A positive id has to resolve to a view whose IsTemplate is true. An ordinary floor plan's id therefore fails with "viewTemplateId must reference a Revit view template." A real template of the wrong kind fails with a message that gives its id and the new view's type.

For the detail level, the text is trimmed and lowercased before it is matched against coarse, medium and fine. Anything else, including a JSON null, is refused with "detailLevel must be coarse, medium or fine." Returning null as an error rather than treating it as absent is a choice: a client that sends the key means something by it. A value such as "high" now stops the call before the commit, where at present it passes unnoticed.

The results need the same care as the inputs. I report what the view holds after the commit, not what the caller asked for. In the first example the plan answer gains viewTemplateId 5120 and detailLevel "Fine", provided the template fits and leaves the level free. When no template is assigned, Revit's invalid element id appears, which is -1. When the view family type supplies a default template, its id appears even though the caller sent none, and that is useful information.

These two fields appear in every answer from the five tools, whether or not the settings were sent. The existing fields keep their names and values, so a client that reads viewId or viewName is unaffected. The detail level is written with ToString, the way viewType already is in the plan and area plan results. Because the input is lowercased, a value read from one answer can be sent back in the next request.

The elevation creator needs one extra thought, because its result already echoes scale. That number is the one given to the marker, and a template that controls scale can leave the view at a different one. I keep the echo as it is, since callers may rely on it, and say in a comment what it stands for. I also leave scale out of the new shared settings: it already has a meaning for elevations, and a perspective 3D view has no useful drawing scale.

In the 3D creator the settings go on after the camera and the name, just before the commit, which matches the other four. orientationProvided keeps its value and its comment, as nothing in the display settings touches the flag behind it. Perspective and isometric views take the same path, and IsValidViewTemplate decides whether a given template suits the one that was made.

Three of the returns are single long lines, and two more fields would make them hard to read. I lay those objects out one property per line, as the section result already is. The area plan copies its values into locals so that their names become the property names, and I follow that pattern there with two more locals.

Tests should pin a few things for each creator. With neither argument, the same view is created and the result carries the extra fields. With a fitting template, the view's ViewTemplateId equals the id sent. With an ordinary view's id, an unsuitable template or an unknown detail level, the call throws InvalidOperationException and the document gains no view. One more case should combine a template that controls detail level with an explicit `detailLevel`, since the order inside the helper exists for exactly that. These cases depend on Revit's own rules, so they probably need a running Revit, not a stand-alone test.

The routing already hands the whole argument object to each creator, as in CreatePlanView(document, args), so no dispatch code has to change for the new keys to arrive. The descriptions that tell clients which arguments a tool accepts are probably kept on the server side, and it still has to be checked whether they reject unknown keys. Until they advertise the two names, clients may not know to send them, but requests made in today's form keep working.

@@ -169,6 +169,43 @@
             addLeader,
             tagText = tag.TagText,
         };
+    }
+
+    /// <summary>
+    /// Applies the optional viewTemplateId and detailLevel arguments to a view that was just
+    /// created in the still-open transaction. The checks run here rather than before the
+    /// transaction because only the new view can tell whether a template or a detail level suits
+    /// it. A failure throws before the caller commits, so the new view is discarded.
+    /// </summary>
+    private static void ApplyNewViewDisplaySettings(Document document, JsonElement args, View view)
+    {
+        // Zero, a negative value or an absent key keeps the template the view already has, such as
+        // a default one supplied by its view family type.
+        var templateId = args.TryGetProperty("viewTemplateId", out var templateValue) ? templateValue.GetInt64() : 0L;
+        if (templateId > 0L)
+        {
+            if (document.GetElement(new ElementId(templateId)) is not View { IsTemplate: true } template)
+                throw new InvalidOperationException("viewTemplateId must reference a Revit view template.");
+            // A template made for one kind of view may not fit another, for example a 3D template
+            // on a section.
+            if (!view.IsValidViewTemplate(template.Id))
+                throw new InvalidOperationException($"View template {templateId} cannot be applied to a {view.ViewType} view.");
+            view.ViewTemplateId = template.Id;
+        }
+
+        // The detail level comes after the template, so a template that controls it leads to an
+        // error here instead of silently replacing the requested level.
+        if (!args.TryGetProperty("detailLevel", out var detailValue)) return;
+        var detailLevel = detailValue.GetString()?.Trim().ToLowerInvariant() switch
+        {
+            "coarse" => ViewDetailLevel.Coarse,
+            "medium" => ViewDetailLevel.Medium,
+            "fine" => ViewDetailLevel.Fine,
+            _ => throw new InvalidOperationException("detailLevel must be coarse, medium or fine."),
+        };
+        if (!view.HasDetailLevel() || !view.CanModifyDetailLevel())
+            throw new InvalidOperationException("detailLevel cannot be changed on this view, for example because its view template controls it.");
+        view.DetailLevel = detailLevel;
     }
 
     /// <summary>
@@ -239,12 +276,17 @@
                 section.Name = name;
             }
         }
-        CommitOrExplain(transaction);
+        ApplyNewViewDisplaySettings(document, args, section);
+        CommitOrExplain(transaction);
+        // The template and detail level are read back from the view, so they show what it really
+        // has; a viewTemplateId of -1 means no template.
         return new
         {
             viewId = section.Id.Value,
             name = section.Name,
             viewFamilyTypeId = type.Id.Value,
+            viewTemplateId = section.ViewTemplateId.Value,
+            detailLevel = section.DetailLevel.ToString(),
             origin = new[] { origin.X, origin.Y, origin.Z },
             cropMin = new[] { min.X, min.Y, min.Z },
             cropMax = new[] { max.X, max.Y, max.Z },
@@ -278,6 +320,7 @@
                 view.Name = name;
             }
         }
+        ApplyNewViewDisplaySettings(document, args, view);
         CommitOrExplain(transaction);
         // Values are read after commit and copied into locals so their names become the property
         // names of the returned object.
@@ -285,7 +328,9 @@
         var viewName = view.Name;
         var hostLevelId = level.Id.Value;
         var hostSchemeId = scheme.Id.Value;
-        return new { viewId, viewName, hostLevelId, hostSchemeId, viewType = view.ViewType.ToString() };
+        var viewTemplateId = view.ViewTemplateId.Value;
+        var detailLevel = view.DetailLevel.ToString();
+        return new { viewId, viewName, hostLevelId, hostSchemeId, viewType = view.ViewType.ToString(), viewTemplateId, detailLevel };
     }
 
     /// <summary>
@@ -330,8 +375,19 @@
             var name = nameValue.GetString();
             if (!string.IsNullOrEmpty(name)) view.Name = name[..Math.Min(name.Length, 200)];
         }
-        CommitOrExplain(transaction);
-        return new { viewId = view.Id.Value, viewName = view.Name, hostLevelId = level.Id.Value, viewType = view.ViewType.ToString(), viewKind = kind, viewFamilyTypeId = viewFamilyType.Id.Value };
+        ApplyNewViewDisplaySettings(document, args, view);
+        CommitOrExplain(transaction);
+        return new
+        {
+            viewId = view.Id.Value,
+            viewName = view.Name,
+            hostLevelId = level.Id.Value,
+            viewType = view.ViewType.ToString(),
+            viewKind = kind,
+            viewFamilyTypeId = viewFamilyType.Id.Value,
+            viewTemplateId = view.ViewTemplateId.Value,
+            detailLevel = view.DetailLevel.ToString(),
+        };
     }
     /// <summary>
     /// Creates an elevation by placing a marker at origin and then generating one view from it in
@@ -388,10 +444,24 @@
                 section.Name = name;
             }
         }
+        ApplyNewViewDisplaySettings(document, args, section);
         CommitOrExplain(transaction);
         // The result carries both the new view id and the marker id, since creating the view also
-        // created the marker element.
-        return new { viewId = section.Id.Value, markerId = marker.Id.Value, viewName = section.Name, hostViewPlanId = plan.Id.Value, viewFamilyTypeId = type.Id.Value, origin = new[] { origin.X, origin.Y, origin.Z }, scale, index };
+        // created the marker element. scale is the value given to the marker; a template that
+        // controls scale can leave the view itself at another one.
+        return new
+        {
+            viewId = section.Id.Value,
+            markerId = marker.Id.Value,
+            viewName = section.Name,
+            hostViewPlanId = plan.Id.Value,
+            viewFamilyTypeId = type.Id.Value,
+            viewTemplateId = section.ViewTemplateId.Value,
+            detailLevel = section.DetailLevel.ToString(),
+            origin = new[] { origin.X, origin.Y, origin.Z },
+            scale,
+            index,
+        };
     }
 
     /// <summary>
@@ -455,9 +525,19 @@
                 view.Name = name;
             }
         }
+        ApplyNewViewDisplaySettings(document, args, view);
         CommitOrExplain(transaction);
         // orientationProvided reports whether any orientation key was present, which after the
         // checks above means all three were applied.
-        return new { viewId = view.Id.Value, viewName = view.Name, viewFamilyTypeId = type.Id.Value, isPerspective, orientationProvided = hasOrientation };
+        return new
+        {
+            viewId = view.Id.Value,
+            viewName = view.Name,
+            viewFamilyTypeId = type.Id.Value,
+            viewTemplateId = view.ViewTemplateId.Value,
+            detailLevel = view.DetailLevel.ToString(),
+            isPerspective,
+            orientationProvided = hasOrientation,
+        };
     }
 }
